On ESGen2 hardware, every stored relay schedule id is forced through a Guid. An id that is not a Guid makes the whole relay read fail. A Guid stored in another spelling, such as upper case, is listed under a different id from the stored one, and a delete is requested under that different id.

Relays should list ESGen2 schedules under the exact stored id, whatever its form. Control requests on any device should treat two spellings of the same Guid as one schedule, for the "already exists" check and for deletes, and a delete should target the stored id.

The trouble starts where the ESGen2 branch turns each stored schedule into a key and value pair. The dictionary key is a string, yet the code calls new Guid(schedule.Key) and carries the Guid from there on. Nothing in this step needs a Guid. The schedule is only sorted under the relays it affects, and the id just has to reach the view entry. The conversion therefore brings no benefit, and it does harm in two ways.

The first harm is a hard failure. A key such as "evening-pump" is a perfectly good dictionary key, but new Guid throws a FormatException on it. The loop over schedules runs before the first relay is yielded, so one such key costs the caller every relay, including those the schedule does not touch.

The second harm is quieter. Take the stored key "A1B2C3D4-0000-0000-0000-00000000000F". Parsing succeeds, but a Guid does not remember its spelling, and its text form is "a1b2c3d4-0000-0000-0000-00000000000f". That is the id the relay then shows. When a request deletes it, the present check finds the lower-case text among relay.Schedules and hands the same lower-case text to DeleteRelaySchedule. The stored entry sits under the upper-case key, and string keys are normally compared case by case, so the delete probably misses it even though the messages say "Deleted schedule".

The direct remedy is to keep the key as the string it already is. The per-relay dictionary, the pair built in the loop, the empty sequence for a relay without schedules and AddScheduleForRelay all move from Guid to string together, because they pass the same element type to each other. With that, "evening-pump" is listed as "evening-pump", and the upper-case key is listed in upper case.

A tempting smaller step is to replace new Guid with Guid.TryParse and skip whatever does not parse. I reject it because it trades a crash for a hidden schedule: the device would still hold an entry that switches a relay, while the page shows the relay without it. It also leaves the spelling problem exactly as it is.

Map is shared by both kinds of hardware, and the other branch supplies pairs keyed by Guid. I could convert those pairs to strings first, but that means touching a branch that has no fault. Making Map generic over the key type lets both callers pass what they have. The compiler infers the type argument from the sequence, so the call sites need no annotation, and ids on the other branch come out as they do today. The summary on Map should say that the two sources differ, since the type parameter alone does not explain why it exists.

Preserving the spelling has a consequence in GetPatch. The add check compares s.Id with requestedSchedule.Id.ToString(), which is always lower case with dashes. At present an ESGen2 id has been rewritten to that same form, so the comparison works. Once the list carries "A1B2C3D4-0000-0000-0000-00000000000F", a plain text comparison with "a1b2c3d4-0000-0000-0000-00000000000f" is false, and a duplicate would slip past the "already exists" error. So the comparison has to go by Guid value, and I want one small helper for that: equal text matches, two ids that both parse as Guids match when the values are equal, and anything else does not match.

Deletes need the same care for a further reason. A client may have remembered the lower-case id from an earlier read, and that id is accepted today, so it must stay accepted. Matching by value takes care of it. Matching alone is not enough, though, because the builder must receive the id as stored and not the one from the request. I therefore look up the stored id and pass that on. For the example, a request naming the lower-case form now calls DeleteRelaySchedule with the upper-case key. The message still echoes the id that the caller sent, so its text is the same as before for the same request.

There is one awkward corner: string keys allow two entries whose ids are the same Guid in different spellings. Now that both keep their own spelling, a caller can tell them apart, and a delete should hit the one that was named. For that reason the lookup tries exact text first and falls back to the value comparison only when no exact match exists. A null or unknown id finds nothing in either step and still ends in the not-found branch. Selecting the ids before FirstOrDefault keeps the result a plain string, so the null test is simple.

The value comparison applies to every device, since GetPatch does not distinguish them at that point. A delete that spells a Guid in upper case against a lower-case stored id is refused at present and will be accepted. I consider that right, because both spellings name one schedule, but it is a difference a caller can notice. The same goes for the add check, which can now report a clash that differing text used to conceal.

RossSettingsBuilder reads the relays through GetRelays, so it will meet ESGen2 ids in their stored spelling. That is probably what it wants when it removes an entry from string-keyed settings, but it still has to be checked that no implementation of DeleteRelaySchedule parses the id itself. If one does, Guid spellings go on working there and only a free-form id would be a problem.

Tests should pin down the ESGen2 read with a key that is not a Guid, expecting the relays to come back with that id unchanged, and with an upper-case Guid key, expecting upper case. For GetPatch, I would add the same Guid in lower case and expect the "already exists" error, then delete it in lower case and expect the upper-case key to be the one removed. A final case holds two spellings side by side and checks that an exact request picks the exact entry.

@@ -215,9 +215,9 @@
                         requestedSchedule = inputSchedule;
                     }
 
-                    // Existing schedule ids are strings, so the Guid is compared in its ToString
-                    // form.
-                    if (relay.Schedules.Any(s => s.Id == requestedSchedule.Id.ToString()))
+                    // Existing schedule ids are strings in whatever spelling they are stored with,
+                    // so the Guid is compared by value and not by its text.
+                    if (relay.Schedules.Any(s => IsSameScheduleId(s.Id, requestedSchedule.Id.ToString())))
                     {
                         errors.Add($"Schedule '{requestedSchedule.Id}' already exists");
                         return (messages, errors, patch);
@@ -257,9 +257,15 @@
                     // A delete must name a schedule already stored on the relay. An id added
                     // earlier in this same request is not in relay.Schedules, so it is reported as
                     // not found.
-                    if (relay.Schedules.Any(s => s.Id == scheduleId))
-                    {
-                        settingsBuilder.DeleteRelaySchedule(request.RelayNumber, scheduleId, patch);
+                    // The request may spell a Guid differently from the stored id. An exact match
+                    // is preferred, in case two stored ids differ only in spelling, and the
+                    // builder always receives the id as it is stored.
+                    var existingIds = relay.Schedules.Select(s => s.Id).ToList();
+                    var storedId = existingIds.FirstOrDefault(id => id == scheduleId)
+                        ?? existingIds.FirstOrDefault(id => IsSameScheduleId(id, scheduleId));
+                    if (storedId != null)
+                    {
+                        settingsBuilder.DeleteRelaySchedule(request.RelayNumber, storedId, patch);
                         messages.Add("Deleted schedule " + scheduleId);
                     }
                     else
@@ -336,14 +342,14 @@
                     .Where(x => IsValidUtcScheduleESGEN2(x.Value))
                     ?? new Dictionary<string, ScheduleV2Dto>();
 
-                Dictionary<int, IEnumerable<KeyValuePair<Guid, ScheduleInfoDto>>> schedulesByRelayId = new Dictionary<int, IEnumerable<KeyValuePair<Guid, ScheduleInfoDto>>>();
+                Dictionary<int, IEnumerable<KeyValuePair<string, ScheduleInfoDto>>> schedulesByRelayId = new Dictionary<int, IEnumerable<KeyValuePair<string, ScheduleInfoDto>>>();
 
                 foreach (var schedule in schedules)
                 {
-                    // new Guid parses the dictionary key and throws a FormatException when the key
-                    // is not a Guid. Days of week, action name and parameter are left unset, so
-                    // only the timing fields are carried over.
-                    var scheduleKvp = new KeyValuePair<Guid, ScheduleInfoDto>(new Guid(schedule.Key),
+                    // The dictionary key is kept exactly as stored. It need not be a Guid, and a
+                    // later delete has to name the same key. Days of week, action name and
+                    // parameter are left unset, so only the timing fields are carried over.
+                    var scheduleKvp = new KeyValuePair<string, ScheduleInfoDto>(schedule.Key,
                         new ScheduleInfoDto(
                         schedule.Value.Priority,
                         schedule.Value.StartAtUtc,
@@ -423,7 +429,7 @@
                     }
                     else
                     {
-                        yield return Map(relay, Enumerable.Empty<KeyValuePair<Guid, ScheduleInfoDto>>(), relayNumber1Based);
+                        yield return Map(relay, Enumerable.Empty<KeyValuePair<string, ScheduleInfoDto>>(), relayNumber1Based);
                     }
                 }
             }
@@ -464,8 +470,10 @@
         /// <summary>
         /// Builds the view entry for one relay. The name falls back to "Relay" plus the number with
         /// no space, so an unnamed relay 3 becomes "Relay3", the same form as ObsoleteId.
-        /// </summary>
-        private static RelayDto Map(IndividualRelayDesiredSettings relay, IEnumerable<KeyValuePair<Guid, ScheduleInfoDto>> schedules, int relayNumber1Based)
+        /// Schedules are keyed by string on ESGen2 hardware and by Guid otherwise. The id shown is
+        /// the key's ToString form, so a string key appears exactly as it is stored.
+        /// </summary>
+        private static RelayDto Map<TKey>(IndividualRelayDesiredSettings relay, IEnumerable<KeyValuePair<TKey, ScheduleInfoDto>> schedules, int relayNumber1Based)
         {
             var relayName = string.IsNullOrEmpty(relay.Name) ? string.Format("Relay{0}", relayNumber1Based) : relay.Name;
 
@@ -562,14 +570,31 @@
         /// Creates each relay's list on first use. The cast back to List holds because this method
         /// is the only code that stores values in the dictionary.
         /// </summary>
-        private static void AddScheduleForRelay(Dictionary<int, IEnumerable<KeyValuePair<Guid, ScheduleInfoDto>>> byRelay, int relayNumber1Based, KeyValuePair<Guid, ScheduleInfoDto> schedule)
+        private static void AddScheduleForRelay(Dictionary<int, IEnumerable<KeyValuePair<string, ScheduleInfoDto>>> byRelay, int relayNumber1Based, KeyValuePair<string, ScheduleInfoDto> schedule)
         {
             if (!byRelay.TryGetValue(relayNumber1Based, out var list))
             {
-                list = new List<KeyValuePair<Guid, ScheduleInfoDto>>();
+                list = new List<KeyValuePair<string, ScheduleInfoDto>>();
                 byRelay[relayNumber1Based] = list;
             }
-            ((List<KeyValuePair<Guid, ScheduleInfoDto>>)list).Add(schedule);
+            ((List<KeyValuePair<string, ScheduleInfoDto>>)list).Add(schedule);
+        }
+
+        /// <summary>
+        /// Tells whether two ids name the same schedule. Two ids that both parse as Guids are
+        /// compared by value, so letter case and dashes do not matter. Any other id has to match
+        /// exactly.
+        /// </summary>
+        private static bool IsSameScheduleId(string firstId, string secondId)
+        {
+            if (firstId == secondId)
+            {
+                return true;
+            }
+
+            return Guid.TryParse(firstId, out var firstGuid)
+                && Guid.TryParse(secondId, out var secondGuid)
+                && firstGuid == secondGuid;
         }
 
         /// <summary>
